Characters such as À have no place in Windows 1250, yet they are encoded as bytes that Windows 1250 reads as different letters, so text changes silently. Callers should be able to ask for a question mark instead. Existing callers must keep today's output.

GetBytes lets the Latin-1 helper write its bytes first, then overwrites only the positions whose character is a key in unicodeToByte. Every other character keeps the helper's byte. That is right when Latin-1 and Windows 1250 agree on the byte, but not when Windows 1250 gives the byte to another character. For À (U+00C0) the helper writes 0xC0, unicodeToByte presumably has no entry for À, and the byte stays. In Windows 1250, 0xC0 is Ŕ, so a reader sees a plausible but wrong letter.

The information needed to detect this should already be in byteToUnicode: if a Latin-1 character's own value is a key there, that byte belongs to a different character. I can therefore test this in the same loop, after the unicodeToByte lookup, without a second list of characters. Making the replacement unconditional would be simpler, but it would change the bytes existing callers get. Tools.cs creates the encoding with new Windows1250Encoding(), so I keep a parameterless constructor that leaves the option off, and add a constructor that takes a bool.

The test must be limited to characters up to 0xFF. Without that bound, the cast to byte would drop the high bits, and an unrelated character could match by accident. Characters above 0xFF that are not in unicodeToByte keep whatever the helper produces, with or without the option. The cast also matters for the lookup, because the Hashtable is presumably keyed by boxed bytes and a char key would never match. A question mark is one byte, written over one byte, so the value GetBytes returns stays correct.

With the option on, À gives 0x3F instead of 0xC0, while Á (U+00C1) still gives 0xC1, because both code pages agree on it. With the option off, À still gives 0xC0. A test should pin down those three results, and also that Ŕ (U+0154) encodes to 0xC0 in both modes. It should encode À in the middle of a string with a non-zero byteIndex, to show that only its own position changes.

@@ -23,6 +23,20 @@
 		private static readonly Hashtable byteToUnicode;
 
 		private readonly Encoding helper = Encoding.GetEncoding(28591);
+		private readonly bool replaceUnmappable;
+
+		public Windows1250Encoding() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With replaceUnmappable set, a Latin-1 character whose byte means another character in
+		/// Windows 1250 is encoded as a question mark instead of as that byte.
+		/// </summary>
+		public Windows1250Encoding(bool replaceUnmappable)
+		{
+			this.replaceUnmappable = replaceUnmappable;
+		}
 
 		static Windows1250Encoding()
 		{
@@ -58,9 +72,12 @@
 			for(int i=charIndex; i<charIndex+charCount; ++i)
 			{
 				// Characters found in the table replace whatever the helper produced at that
-				// position; all others keep the helper's byte.
+				// position; all others keep the helper's byte, unless replaceUnmappable is set
+				// and that byte belongs to a different character in Windows 1250.
 				if(unicodeToByte.ContainsKey(chars[i]))
 					bytes[index] = (byte) unicodeToByte[chars[i]];
+				else if(replaceUnmappable && chars[i] <= 0xFF && byteToUnicode.ContainsKey((byte) chars[i]))
+					bytes[index] = (byte) '?';
 				++index;
 			}
 
